The open-time rewrite of old AF tags, the element-rename handling and the clock source are only partly pinned by these tests. Every rewrite case uses the same seven-part reactor tag, so an implementation that puts the bar at a fixed depth would still pass. The four-part boundary and multi-tag symbols with several AF tags are not checked. Nothing checks that a display with nothing to rewrite still gets stamped without being marked modified. Nothing checks that a rename leaves description labels and unrelated elements alone. Please add cases that cover all of these.

The file tests what the add-in does on application events. When a display is opened it rewrites "AF." tags into "AF2." form, stamps the display, and checks PI system names. When an element is renamed in AF, it updates the symbols that show that element. It also tests the ClockSource. The rewrite rule is written in the comment on the Old and New constants: the attribute follows the last backslash, the prefix becomes "AF2.", and '|' goes before the attribute. Almost every rewrite assertion in the file uses that one pair. The one exception is AnAFTagOfThreePartsOrFewerGetsNoBar, which checks that "AF.\\AFServer1" only has its prefix changed.

The weakness is that Old always has the same shape. It splits on backslashes into "AF.", "", "AFServer1", "Plant", "Unit 1", "Reactor" and "Level", seven parts. Several wrong rules give the right answer for that one tag. A bar placed before the seventh part, or at the sixth backslash, turns Old into New just as "last backslash" does. The three-part test fixes the lower edge of the rule. Nothing fixes the first length that gets a bar, which is four parts, or a path deeper than Old.

I want a second constant pair next to Old and New for a deeper tag: an attribute of the Agitator child element, OldDeep = "AF.\\AFServer1\Plant\Unit 1\Reactor\Agitator\Speed" and NewDeep = "AF2.\\AFServer1\Plant\Unit 1\Reactor\Agitator|Speed". It has eight parts. A rule that puts the bar before a fixed seventh part would give "AF2.\\AFServer1\Plant\Unit 1\Reactor|Agitator\Speed". Only the last-backslash rule gives NewDeep. The pair sits beside Old and New and gets a comment in the same style, so its purpose is clear where it is declared.

With that pair I add a theory next to the three-part test, covering the rule from four parts up. It has three cases. "AF.\\AFServer1\Plant" is the four-part boundary and should become "AF2.\\AFServer1|Plant". Old should become New. OldDeep should become NewDeep. Because the constants are const, they can go straight into InlineData. The theory uses a plain unconnected AddinHost, like the three-part test, because the rewrite is a string operation that the existing unconnected tests already depend on.

The big test, OpeningAnOldDisplayRewritesTheAFTagsOfEachSymbolKindAndStampsIt, gives the trend, the XY plot and the batch group exactly one AF tag plus one non-AF tag. The trend has Old followed by "SINUSOID", and the XY plot has Old followed by "CDT158". So a rewrite that stops after the first AF tag it finds on a trend or XY plot passes. So does a rewrite that rebuilds the trace list with the AF tags first. I add a separate fact after that test. It builds a trend with "SINUSOID", Old and OldDeep in that order, and an XY plot with OldDeep, "CDT158" and Old. It then asserts the full tag sequences after the open: "SINUSOID", New, NewDeep for the trend, and NewDeep, "CDT158", New for the plot. It also checks the stamp. The order check matters because trend traces are read back by position with GetTagName(1), (2) and (3).

The stamp has one gap of its own. The big test clears Modified and then asserts the display ends up stamped and unmodified. But that display always had something to rewrite. A display that was never stamped and holds no "AF." tags should still be stamped, so it is not scanned again on its next open. It should come through unchanged and not be marked modified. I add a theory after the stamped-display test with three cases: "SINUSOID", "BA:LEVEL.1", and New itself, a tag already in AF2 form. Each case asserts the tag is unchanged, the stamp is "1", and Modified is false.

That theory uses Connected() rather than a bare host, because the New case goes through the PI system name check. The first theory in the file shows that with the connected host, "AFServer1" in the stored case is left alone and the display is not marked modified. So asserting Modified false for New matches behaviour the file already relies on, and does not invent a new expectation.

On the rename side, RenamedElementKeepsItsSymbolNameAndItsNamedValuesLabelAndValuesFollow and the first theory only look at the name label. The Label helper picks the first attachment of type 4 that has an ElementLabel named value. That is fine while a symbol has only a name label. With LabelDescription=True the drop also creates a description label, and then the helper may return either one. The paste test already filters by the ElementLabel value, with the pattern `?.Value as string == kind`. I add an overload Label(parent, kind) that uses the same filter, and leave the one-argument helper as it is for the existing callers.

Using that overload, a new rename fact drops the reactor with LabelDescription=True. It checks the description label reads "Stirred reactor" before the rename, which is the description the paste theory already expects for this element. It then renames Reactor to "Reactor R1" and asserts the name label follows while the description label does not. RenameElsewhere replaces only the exact text Name="Reactor" in the store file, so the element's description does not change. A handler that rewrote every ElementLabel label with the new name would fail this test, and the present tests would not catch that.

The other rename gap concerns which symbols are touched. Every rename test renames the element that is on the display. I add a fact that drops the reactor with GenerateDefaultAttributes=True, like the existing rename test, and records its symbol name, its ObjectRestore value and its Level attribute symbol. It then renames "Product Tank", an element the file already uses in the new-display test, to "Product Tank T1". Afterwards the reactor keeps its name and its ObjectRestore, its name label still reads "Reactor", the Level tag is still "AF2.\\AFServer1\Plant\Unit 1\Reactor|Level", and the AF2 data set still resolves that tag to an attribute. Without the template graphic the reactor is probably not a composite, so this test reads only attachments and does not cast to Composite.

I chose separate tests over more assertions in the existing ones. The existing tests have a narrow purpose, and their comments explain exactly what each setting adds. Putting a description label or an unrelated rename into them would blur that. Separate tests also keep each failure message pointing at one behaviour.

The ClockSource test checks the value against DateTime.UtcNow with two seconds either way, so it catches a local-time or epoch mistake. It says nothing about two reads in a row. I add a fact that reads UTCSeconds twice and asserts the second value is in the range from the first value to the first value plus two. That catches a source that jumps or goes backwards between calls, and keeps the same two-second allowance the existing test uses.

None of this changes the helpers existing tests rely on. Connected, RenameElsewhere, Value, Add, Text and the one-argument Label stay as they are. The new tests call only members the file already calls: the trend, XY plot and data set APIs, the stamp constant, and the same host settings. The class summary still lists J17, J18, J19 and J22, and that remains true, since the new tests fall under J18, J19 and J22.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string Old = @"AF.\\AFServer1\Plant\Unit 1\Reactor\Level";
         private const string New = @"AF2.\\AFServer1\Plant\Unit 1\Reactor|Level";
+        /// <summary>
+        /// An attribute of a child element. Only the last backslash becomes '|', so the element
+        /// path keeps all its other backslashes.
+        /// </summary>
+        private const string OldDeep = @"AF.\\AFServer1\Plant\Unit 1\Reactor\Agitator\Speed";
+        private const string NewDeep = @"AF2.\\AFServer1\Plant\Unit 1\Reactor\Agitator|Speed";
 
         private static Symbol Add(DisplayClass d, int type) => d.Symbols.Add((pbSYMBOLTYPE)type, null);
 
@@ -67,6 +73,13 @@
         /// </summary>
         private static Symbol Label(Symbol parent) =>
             parent.SymbolAttachments.Cast<Symbol>().First(s => s.Type == 4 && s.NamedValues.Item("ElementLabel") != null);
+
+        /// <summary>
+        /// Picks the label of one kind, "Name" or "Description", by its ElementLabel named value,
+        /// for symbols that carry both labels.
+        /// </summary>
+        private static Symbol Label(Symbol parent, string kind) =>
+            parent.SymbolAttachments.Cast<Symbol>().First(s => s.Type == 4 && s.NamedValues.Item("ElementLabel")?.Value as string == kind);
 
         private static string Text(Symbol s) => ((PBSymLib.IDualText)s).Contents;
 
@@ -204,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// A symbol holding several tags has every AF one rewritten, and the other tags keep their
+        /// places between them.
+        /// </summary>
+        [Fact]
+        public void OpeningAnOldDisplayRewritesEveryAFTagOfAMultiTagSymbolInPlace()
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                DisplayClass d = new DisplayClass(host.App, "Old.PDI");
+                PBSymLib.IDualTrend trend = (PBSymLib.IDualTrend)Add(d, 10);
+                trend.AddTrace("SINUSOID");
+                trend.AddTrace(Old);
+                trend.AddTrace(OldDeep);
+                XYPlot.XYPlot xy = (XYPlot.XYPlot)Add(d, 13);
+                xy.GetDefinition().Tags.Add(OldDeep, true);
+                xy.GetDefinition().Tags.Add("CDT158", false);
+                xy.GetDefinition().Tags.Add(Old, false);
+
+                host.App.Open(d);
+                // Traces are read back by position, so a rewrite that reorders them fails here.
+                Assert.Equal(new[] { "SINUSOID", New, NewDeep }, new[] { trend.GetTagName(1), trend.GetTagName(2), trend.GetTagName(3) });
+                Assert.Equal(new[] { NewDeep, "CDT158", New }, xy.GetDefinition().Tags.Cast<XYPlot.XYTag>().Select(t => t.TagName));
+                Assert.Equal("1", d.NamedValues.Item(Stamp).Value);
+            }
+        }
+
         [Fact]
         public void AnAFTagOfThreePartsOrFewerGetsNoBar()
         {
@@ -215,6 +255,25 @@
                 Symbol value = Value(d, @"AF.\\AFServer1");
                 host.App.Open(d);
                 Assert.Equal(@"AF2.\\AFServer1", value.GetTagName(1));
+            }
+        }
+
+        /// <summary>
+        /// From four parts on, the last part is the attribute and gets the bar. The parts before
+        /// it keep their backslashes, however deep the element path is.
+        /// </summary>
+        [Theory]
+        [InlineData(@"AF.\\AFServer1\Plant", @"AF2.\\AFServer1|Plant")]
+        [InlineData(Old, New)]
+        [InlineData(OldDeep, NewDeep)]
+        public void AnAFTagOfMoreThanThreePartsGetsTheBarBeforeItsLastPart(string tag, string rewritten)
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                DisplayClass d = new DisplayClass(host.App, "Old.PDI");
+                Symbol value = Value(d, tag);
+                host.App.Open(d);
+                Assert.Equal(rewritten, value.GetTagName(1));
             }
         }
 
@@ -235,6 +294,30 @@
                 Symbol value = Value(d, Old);
                 host.App.Open(d);
                 Assert.Equal(Old, value.GetTagName(1));
+            }
+        }
+
+        /// <summary>
+        /// An unstamped display with no tag in the old AF form keeps its tags. It is still stamped,
+        /// so it is not scanned again, and is not marked modified.
+        /// </summary>
+        [Theory]
+        [InlineData("SINUSOID")]
+        [InlineData("BA:LEVEL.1")]
+        [InlineData(New)]
+        public void AnUnstampedDisplayWithoutOldAFTagsKeepsItsTagsAndIsStamped(string tag)
+        {
+            // Connected, so a tag already in AF2 form passes the PI system name check.
+            using (AddinHost host = Connected())
+            {
+                DisplayClass d = new DisplayClass(host.App, "Old.PDI");
+                Symbol value = Value(d, tag);
+                d.Modified = false;
+
+                host.App.Open(d);
+                Assert.Equal(tag, value.GetTagName(1));
+                Assert.Equal("1", d.NamedValues.Item(Stamp).Value);
+                Assert.False(d.Modified);
             }
         }
 
@@ -275,6 +358,43 @@
         }
 
         [Fact]
+        public void RenamedElementKeepsItsDescriptionLabel()
+        {
+            // LabelDescription=True makes the drop also create a description label next to the
+            // name label.
+            using (AddinHost host = Connected("LabelDescription=True"))
+            {
+                host.Display.DropText(@"\\AFServer1\Plant\Unit 1\Reactor", 100, 400);
+                Symbol reactor = host.Display.Symbols.Cast<Symbol>().First(s => s.AttachedToSymbol == null && s.Type != 4);
+                Assert.Equal("Stirred reactor", Text(Label(reactor, "Description")));
+
+                RenameElsewhere(host, "Reactor", "Reactor R1");
+                Assert.Equal("Reactor R1", Text(Label(reactor, "Name")));
+                Assert.Equal("Stirred reactor", Text(Label(reactor, "Description")));
+            }
+        }
+
+        [Fact]
+        public void RenamingAnotherElementLeavesTheDroppedSymbolsAlone()
+        {
+            using (AddinHost host = Connected("GenerateDefaultAttributes=True"))
+            {
+                host.Display.DropText(@"\\AFServer1\Plant\Unit 1\Reactor", 100, 400);
+                Symbol reactor = host.Display.Symbols.Cast<Symbol>().First(s => s.AttachedToSymbol == null && s.Type != 4);
+                Symbol level = reactor.SymbolAttachments.Cast<Symbol>().Single(s => s.Type == 8);
+                string name = reactor.Name;
+                string restore = (string)reactor.NamedValues.Item("ObjectRestore").Value;
+
+                RenameElsewhere(host, "Product Tank", "Product Tank T1");
+                Assert.Equal(name, reactor.Name);
+                Assert.Equal(restore, (string)reactor.NamedValues.Item("ObjectRestore").Value);
+                Assert.Equal("Reactor", Text(Label(reactor)));
+                Assert.Equal(@"AF2.\\AFServer1\Plant\Unit 1\Reactor|Level", level.GetTagName(1));
+                Assert.NotNull(((AFDataSet)host.App.Datasets.Item("AF2").DatasetProvider).GetAttribute(level));
+            }
+        }
+
+        [Fact]
         public void ClockSourceGivesTheCurrentTimeInUTCSeconds()
         {
             OSIsoft.PITimeServer.IClockSource clock = new OSIsoft.AFModeler.ClockSource();
@@ -283,5 +403,15 @@
             double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             Assert.InRange(clock.UTCSeconds, now - 2, now + 2);
         }
+
+        [Fact]
+        public void ClockSourceDoesNotGoBackOrJumpBetweenReads()
+        {
+            OSIsoft.PITimeServer.IClockSource clock = new OSIsoft.AFModeler.ClockSource();
+            // Two seconds covers the time between the two reads, as above.
+            double first = clock.UTCSeconds;
+            double second = clock.UTCSeconds;
+            Assert.InRange(second, first, first + 2);
+        }
     }
 }
